The two cleanup sweeps, one for old uninstaller copies and one for staged updates that are already installed, each carry their own full copy of the same routine: check the folder, walk the matching files, delete, count. Only the rule for which files qualify differs, and it is buried in the middle of each loop. Make the sweeping behaviour exist once, so that each sweep states just its own rule and the two cannot drift apart. Files deleted, files kept, returned counts and public signatures must all stay exactly as they are.

DeleteStaleUninstallCopies and DeleteFinishedUpdates have the same skeleton. Each starts a counter at zero, returns 0 when its folder does not exist, enumerates files by a name pattern, decides whether a file qualifies, calls TryDelete, and counts the successes. Only the pattern and the decision are specific to the method. Everything else is written out twice.

The duplication matters because the shared part carries policy. A missing folder means nothing to do, and a file that cannot be deleted is simply not counted. If someone later changes one of those rules in one sweep, nothing reminds them of the other. The two loops also already express selection in opposite shapes: the uninstaller sweep uses continue to skip the exempt file, while the update sweep packs the regex success, the parse, the comparison and the deletion itself into one condition. A reader has to work through both before seeing that they do the same job.

I want one private method, DeleteMatching, that takes the folder, the pattern and a predicate saying whether a path is a leftover. It owns the existence check, the loop and the count. Each public method then becomes a single return that supplies its pattern and its rule. A Func<string, bool> is enough for this, since both rules depend only on the path and on an argument the lambda can capture.

An alternative is to share only the tail, by having each method build a list of paths and hand it to a common delete loop. That leaves the folder check and the enumeration duplicated, and it also collects all the paths before the first deletion, where today each file is deleted as the enumeration reaches it. Passing a predicate removes more repetition and keeps the present order of enumerate, test, delete. Folding the two public methods into one with a mode flag would be worse, because callers use both names and their parameters mean different things.

For the uninstaller sweep the predicate is the negation of today's skip condition. At present a path is skipped when except is not null and the two full paths are equal ignoring case. The new lambda accepts a path when except is null or the full paths differ. I keep Path.GetFullPath(except) inside the lambda instead of computing it once up front. Moving it out would resolve the argument even when the folder is missing or holds no matching file, so a malformed value could throw where today it is never looked at. The cost of resolving it per file is negligible for a handful of files.

For the update sweep I separate reading the build number from judging it. StagedBuild returns the trailing number as an int?, or null when the regex does not match or int.TryParse refuses the digits. The rule then reads as StagedBuild(path) <= installedBuild. This relies on C# lifted comparison, where null compared with <= gives false, so an unnumbered name is left alone as it is now. That is easy to miss, so the comment beside the call says it outright.

Take installedBuild 57 and three staged files ending in -12.exe, -57.exe and -58.exe. Under the present lines the regex captures 12, 57 and 58; the first two satisfy staged <= installedBuild and go to TryDelete, the third does not, and the result is 2 if both deletions succeed. Under the new lines StagedBuild gives 12, 57 and 58, the predicate is true, true and false, and the result is again 2. A name ending in -beta.exe fails the match today and is kept; it becomes null afterwards and is also kept. Digits too large for an int, such as -99999999999.exe, fail the parse now and give null later, so that file stays as well.

For the other sweep, suppose the folder holds two uninstaller copies and except names one of them in different letter case. Today the loop reaches continue for that one and tries to delete the other, returning 1 when that works. With the predicate, the exempt path yields false, so the && in DeleteMatching never reaches TryDelete for it, and the count is again 1. With except null, both are tried in either form.

The evaluation order inside DeleteMatching is the one thing to get right: isLeftover must come before TryDelete, because the second has a side effect. The count must also depend on TryDelete returning true, not on the predicate alone. The comment about a copy that is still running stays with the uninstaller sweep, since it explains that method's situation and remains true.

The public signatures do not move, so the startup code and the installation code that call these methods need no change. Existing tests already expect counts of 2 for an update sweep at build 120, 1 for an uninstaller sweep with a running copy exempted, and 0 for a missing folder. Those should pass untouched. If anything deserves an extra assertion, it is that a setup file without a trailing number survives, because that case now rests on the null comparison.

@@ -23,46 +23,17 @@
     /// </summary>
     public static int DeleteStaleUninstallCopies(string tempFolder, string? except)
     {
-        int removed = 0;
-        if (!Directory.Exists(tempFolder))
-        {
-            return 0;
-        }
         // A copy still running cannot be deleted, so it stays until a later sweep.
-        foreach (string path in Directory.EnumerateFiles(tempFolder, "ZalreBexCompanion-Uninstall-*.exe"))
-        {
-            if (except is not null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(except), StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-            if (TryDelete(path))
-            {
-                removed++;
-            }
-        }
-        return removed;
+        return DeleteMatching(tempFolder, "ZalreBexCompanion-Uninstall-*.exe", path => except is null
+            || !string.Equals(Path.GetFullPath(path), Path.GetFullPath(except), StringComparison.OrdinalIgnoreCase));
     }
 
     public static int DeleteFinishedUpdates(string folder, int installedBuild)
     {
-        int removed = 0;
-        if (!Directory.Exists(folder))
-        {
-            return 0;
-        }
-        foreach (string path in Directory.EnumerateFiles(folder, "ZalreBexCompanion-Setup-*.exe"))
-        {
-            // The trailing number before .exe is the staged build: with installedBuild 57, a file
-            // ending -57.exe or -12.exe is deleted, one ending -58.exe is kept, and names with no
-            // trailing number are left alone.
-            Match build = BuildNumber().Match(Path.GetFileName(path));
-            if (build.Success && int.TryParse(build.Groups[1].Value, out int staged) && staged <= installedBuild
-                && TryDelete(path))
-            {
-                removed++;
-            }
-        }
-        return removed;
+        // With installedBuild 57, a file ending -57.exe or -12.exe is deleted and one ending -58.exe
+        // is kept. A name with no trailing number gives null, which is never <= anything, so it is
+        // left alone.
+        return DeleteMatching(folder, "ZalreBexCompanion-Setup-*.exe", path => StagedBuild(path) <= installedBuild);
     }
 
     /// <summary>
@@ -104,6 +75,25 @@
         }
     }
 
+    // Returns how many files matching the pattern were accepted by isLeftover and really deleted;
+    // a missing folder has nothing to delete.
+    private static int DeleteMatching(string folder, string pattern, Func<string, bool> isLeftover)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string path in Directory.EnumerateFiles(folder, pattern))
+        {
+            if (isLeftover(path) && TryDelete(path))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     private static bool TryDelete(string path)
     {
         try
@@ -117,6 +107,13 @@
         }
     }
 
+    // The trailing number before .exe, or null when the name has none or it does not parse as an int.
+    private static int? StagedBuild(string path)
+    {
+        Match build = BuildNumber().Match(Path.GetFileName(path));
+        return build.Success && int.TryParse(build.Groups[1].Value, out int staged) ? staged : null;
+    }
+
     [GeneratedRegex(@"-(\d+)\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex BuildNumber();
 }
